The CheatEnabler bridge only partly handles the two config entries. A probe stops at the first CheatEnabler assembly that has either entry. If the other entry sits in a second CheatEnabler assembly, it is never found, and that toggle always reads as false, even though later probes keep retrying.

The detection note is also written only once, at the first find. If the second entry turns up later, its value never appears in the log.

Both entries should be found wherever they live among CheatEnabler assemblies, and the log should reflect each new find.

Today `Probe` loops over every loaded assembly whose name starts with "CheatEnabler". For each type it fills `immediate` and `architect` with `??=`. After the types of one assembly it breaks out as soon as either field is non-null. The comment says so too: it stops at the first matching assembly that yields either field.

That break is the bug. Suppose `ImmediateEnabled` lives in one CheatEnabler assembly and `ArchitectModeEnabled` in another whose name also starts with "CheatEnabler". The first probe finds `immediate` and breaks, and `architect` stays null. Every later read of `ArchitectMode` sees a null field and calls `Probe` again, at most once per 3000 ticks. That probe walks the assemblies in the same order and reaches the first one again. `immediate` is still non-null, so it breaks before it ever reaches the assembly that holds the architect entry. The throttled retry looks like a path to recovery, but it can never get there. `ArchitectMode` reads false forever, and a probe still runs every three seconds or so.

The fix is to keep searching until both fields are known. I check for "both known" at the top of the assembly loop and again inside the type loop, so a probe that completes the pair stops at once and scans nothing further. The old break after the type loop goes away.

Because of the `??=`, a field found first stays first. A later assembly with a same-named field never overrides it. That keeps the existing choice, the first match in assembly order, for the field that was found before.

I considered a simpler route: drop the break and always scan everything. That wastes work once both fields are in hand. It would also walk the types of every remaining CheatEnabler assembly for nothing. Checking both fields is cheap and states the real goal.

The detection note has a matching gap. `reported` is a bool set on the first read after either field becomes known. If only `immediate` is known at that moment, the note prints the instant value and an empty architect value, since `Value` returns a null `bool?`. If `architect` shows up in a later probe, nothing is ever logged about it. This can now happen more often, because a later probe can legitimately complete the pair, for example when a second CheatEnabler assembly loads after the first read.

I replace the flag with a count of how many fields were known when the note was last written. A new note goes out only when that count grows. So there are at most two notes, each with the same text format as today. In the common case, where both fields are found in one probe, there is still exactly one note. The field is private, so the rename touches nothing outside.

Take two worked cases. First, "CheatEnabler" holds `ImmediateEnabled` and "CheatEnabler.Extra" holds `ArchitectModeEnabled`, both loaded. Today the first probe sets `immediate` and breaks. `ArchitectMode` is always false, and the single note reads "instant=True, architect=". With the new loop the first probe sets both, and the note shows both values. Second, the extra assembly loads after the first read. Today the note shows an empty architect value and is never repeated, and the field is never found either. Now the first note shows the instant value only. A later probe finds the architect field, the count rises from 1 to 2, and a second note shows both values.

The header comment needs updating, since it promises a single log after the first find. So does the loop comment about stopping at the first assembly that yields either field.

A test should load two fake CheatEnabler-named assemblies, each holding one of the entries. Both toggles should then reflect their entries' values. The note should appear once when both are found together, and twice when the second assembly arrives after the throttle window. A single assembly with both fields should still log exactly once.

@@ -2,8 +2,9 @@
  * Reads two boolean config entries from a loaded CheatEnabler plugin by reflection and exposes
  * them as InstantBuild and ArchitectMode. While a field is still unknown, each read can trigger a
  * probe of loaded assemblies, at most once every 3000 ticks; fields found are cached for good.
- * After the first successful find, both values are logged once. If the plugin or a field is
- * absent, the read yields false.
+ * A probe searches every CheatEnabler assembly until both fields are known, so the two entries
+ * need not live in the same assembly. Each time the number of known fields grows, both values
+ * are logged once more. If the plugin or a field is absent, the read yields false.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,10 @@
         /// </summary>
         private static long lastProbe = long.MinValue;
         /// <summary>
-        /// Makes sure the detection note is written only once.
+        /// How many of the two fields were known when the detection note was last written, so a
+        /// note goes out once per newly found field rather than only for the first find.
         /// </summary>
-        private static bool reported;
+        private static int reportedCount;
 
         internal static bool InstantBuild => Read(ref immediate, "ImmediateEnabled");
         internal static bool ArchitectMode => Read(ref architect, "ArchitectModeEnabled");
@@ -37,9 +39,10 @@
             // The fields are static, so GetValue takes null; a value of another type casts to null
             // and reads as false.
             var value = field?.GetValue(null) as ConfigEntry<bool>;
-            if (!reported && (immediate != null || architect != null))
+            int known = (immediate != null ? 1 : 0) + (architect != null ? 1 : 0);
+            if (known > reportedCount)
             {
-                reported = true;
+                reportedCount = known;
                 AutoMinerPlugin.Note($"cheat-enabler detected: instant={Value(immediate)}, architect={Value(architect)}");
             }
             return value != null && value.Value;
@@ -55,9 +58,12 @@
             if (unchecked(now - (int)lastProbe) < 3000 && lastProbe != long.MinValue)
                 return;
             lastProbe = now;
-            // Stops at the first matching assembly that yields either field.
+            // Searches every matching assembly until both fields are known; the two entries need
+            // not sit in the same assembly.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (immediate != null && architect != null)
+                    break;
                 string name = assembly.GetName().Name;
                 if (name == null || !name.StartsWith("CheatEnabler", StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -70,9 +76,9 @@
                         continue;
                     immediate ??= ConfigField(type, "ImmediateEnabled");
                     architect ??= ConfigField(type, "ArchitectModeEnabled");
+                    if (immediate != null && architect != null)
+                        break;
                 }
-                if (immediate != null || architect != null)
-                    break;
             }
         }
 
